The '|'-based parse of a fight action is fragile and cannot be safely reused. An action with fewer than four fields fails with an unrelated index error, and an action whose tail does not fit the value/command/value pattern reads past the end of the fields. Parsing into the same instance again piles new commands onto the old ones. A failed parse can also leave some attack fields half-filled.

Malformed actions should be rejected with a FormatException that says what is wrong. A failed parse should leave the instance untouched, and a successful parse should replace the earlier results rather than add to them. Valid actions must parse exactly as they do now.

Today parse(string action) splits the text on '|' and drops empty entries. It puts the pieces into a StringArrayStream, reads three fields through readString for attackCmdMode, attackerPosi and defenderPosi, and then takes attackCmd directly from sas.strs[3]. That last read does not go through the stream, so the stream is still positioned at field 3. The next readString, which fills the second command, therefore reads the skill field a second time. That is why the second command of an action such as "FI_GJ|11|21|SK_PT" carries cmd "SK_PT". After that a while loop runs until sas.eos() and consumes three fields per pass.

The problems follow from that structure. If the action has only three fields, for example "FI_GJ|11|21", the first three readString calls succeed and sas.strs[3] throws IndexOutOfRangeException. By then attackCmdMode, attackerPosi and defenderPosi are already set on the instance. A caller that catches the error is left holding a half-filled action. The loop is the second problem. It checks eos only once per pass, yet each pass reads three fields. An action like "FI_GJ|11|21|SK_PT|5|FI_SH" has two fields after the skill field, so the third readString in the pass runs past the end. What happens then depends on StringArrayStream: it probably either throws or hands back something meaningless, and the latter would put a broken command into actionCmds. The third problem is actionCmds itself, which is never cleared. A second parse into the same object appends to the earlier commands, and the header comment even warns about this.

My plan is to rewrite the '|' parse in three phases: validate, then build, then commit. Once the whole text is split, the field count already tells me whether the action is well formed, so nothing has to happen field by field. There must be at least INDEX_DAMAGE_CMD_BEGIN fields, which is four, covering fields 0 to 3. After that, the number of fields beyond that point must be a multiple of three. A private checkFieldCount does both checks and throws FormatException with the action text and the exact shortfall. The message either says how many fields there are against the four needed, or it names the size of the incomplete trailing group and the field where it starts. FormatException comes from System, which the file already imports.

I am dropping StringArrayStream from this method and indexing into the split array directly. The stream gives me nothing here. Its cursor is the thing that makes the double read of field 3 look accidental, and it cannot tell me up front how many fields remain. With plain indices the reuse of field 3 becomes explicit: the attack command takes it as skillName and the skill command takes it as cmd. The file already defines index constants that fit the layout exactly. INDEX_ATTACK_CMD, INDEX_ATTACKER_POSI, INDEX_DENENDER_POSI and INDEX_SKILL_CMD are 0 to 3, and INDEX_DAMAGE_CMD_BEGIN is 4, where the groups start. Using those names replaces the bare 3. I am adding one constant, CMD_GROUP_SIZE with the value 3, for the stride of the value, command, value groups, with a Chinese doc comment in the style of the neighbouring members.

Building the commands goes into three small static helpers: createAttackCmd, createSkillCmd and createGroupCmd(fields, start). Each sets cmd, skillName and values in the same order as the old inline code. createGroupCmd adds the first value, sets cmd and skillName, and then adds the second value, so the value order matches the old loop. The main method collects the commands in a local list, with a for loop that steps from INDEX_DAMAGE_CMD_BEGIN by CMD_GROUP_SIZE. Because validation has already guaranteed whole groups, start + 2 never goes past the array.

Only after everything has been built does the method assign the four attack properties and swap the contents of actionCmds. I use Clear followed by AddRange instead of assigning a new list, because actionCmds is a public field. Something may hold a reference to that list instance, and it should see the new contents rather than a stale list. Clearing also makes the header comment's warning about appending obsolete, so that comment has to be rewritten. It must say that a successful parse replaces the attack fields and actionCmds, and that a rejected action throws FormatException and leaves the instance unchanged.

I also considered a lenient approach: keep the partial trailing group with whatever values exist, or return false instead of throwing. A half group has either no command code or only one of its two values, and an animation step built from it would be wrong in a way that is harder to trace than a clear error. Short actions already throw today, so throwing a clearer exception type keeps the contract familiar. A bool return would also push every caller towards checking a result that it currently ignores.

I am deliberately leaving RemoveEmptyEntries alone, even though the existing comment is right that "||" shifts every later field left. Keeping empty entries would change results for any action with a trailing '|' or a doubled separator that parses fine today. That is a change to how the report format is read, not a robustness fix. The splitter-based parse(cmdMsg, splitter) is also unchanged, since it only fills cmds and does not touch the attack fields or actionCmds.

For valid input the results stay identical. With "FI_GJ|11|21|SK_PT", validation passes with four fields and zero left over. The commands are FI_GJ, with skillName SK_PT and values 11 and 21, and then SK_PT. attackCmd becomes SK_PT, as before. With a ten-field action such as "FI_ZF|12|22|SK_GW|5|FI_SH|22|3|FI_SQ|12", six fields follow the skill field, giving two groups at indices 4 and 7. The commands are FI_ZF, SK_GW, FI_SH and FI_SQ, and the last one carries values 3 and 12. That matches what the current stream-based loop produces. The animation code creates a fresh FightAction for each action string and calls parse without using any return value, so the clearing behaviour does not change anything for it.

For the malformed cases the behaviour changes in ways callers can observe. "FI_GJ|11|21" now throws FormatException saying there are 3 fields and at least 4 are needed, instead of IndexOutOfRangeException, and it no longer sets the first three attack properties before failing. "FI_GJ|11|21|SK_PT|5|FI_SH" now throws FormatException about an incomplete group of 2 fields at field 4, instead of whatever StringArrayStream does past its end. A null action still fails at the call to Split, exactly as it does now, and I am not adding a null guard.

Tests should pin down these points. Both valid layouts should keep their current cmd, skillName and values. Parsing two different actions into one instance should leave only the second action's commands in actionCmds and its attack fields in the properties. A three-field action and a six-field action should each throw FormatException. After such a failure, the fields and actionCmds from an earlier successful parse on the same instance should still be intact, which also shows that the list instance is reused rather than replaced. The isCmd checks are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns one action entry of a fight report into a list of FightActionCmd steps. The '|'-based
- * parse fills the attack fields and appends an attack command, then a command read next, then one
- * command for each remaining triple of value, command and value. The splitter-based parse only
- * cuts the text into cmds. actionCmds is never cleared, so parsing into the same instance again
- * appends to earlier results.
+ * parse fills the attack fields and builds an attack command, then a command for the skill field,
+ * then one command for each remaining triple of value, command and value. An action that is too
+ * short or ends in an incomplete triple is rejected with a FormatException and leaves the instance
+ * unchanged; a successful parse replaces the earlier attack fields and the contents of actionCmds.
+ * The splitter-based parse only cuts the text into cmds.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
     public const int INDEX_COUNT = 7;
 
     /**
+     * 每组伤害/效果命令占用的字段数: 值, 命令, 值
+     */
+    public const int CMD_GROUP_SIZE = 3;
+
+    /**
      * 命令执行完成需要的时间
      */
     public float time { get; set; }
@@ -90,38 +96,27 @@
 
     public void parse(string action)
     {
-        StringArrayStream sas = new StringArrayStream();
         char[] splitter = { '|' };
         // Empty fields are dropped, so '||' keeps no slot and every later field shifts left.
-        sas.strs = action.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-        FightActionCmd actionCmd = new FightActionCmd();
-        attackCmdMode = sas.readString();
-        attackerPosi = sas.readString();
-        defenderPosi = sas.readString();
-        // attackCmd is taken straight from field 3 of the split text rather than through the
-        // stream's readString.
-        attackCmd = sas.strs[3];
-        actionCmd.cmd = attackCmdMode;
-        actionCmd.skillName = attackCmd;
-        actionCmd.values.Add(attackerPosi);
-        actionCmd.values.Add(defenderPosi);
-        actionCmds.Add(actionCmd);
-        FightActionCmd actionCmd1 = new FightActionCmd();
-        actionCmd1.cmd = sas.readString();
-        actionCmd1.skillName = actionCmd1.cmd;
-        actionCmds.Add(actionCmd1);
-        // Each pass reads three fields through the stream: a value, the command code and a second
-        // value, and both values go onto one command.
-        while (!sas.eos())
+        string[] fields = action.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+        // Everything is checked and built before the instance is touched, so a rejected action
+        // leaves the earlier results in place.
+        checkFieldCount(action, fields);
+        List<FightActionCmd> parsed = new List<FightActionCmd>();
+        parsed.Add(createAttackCmd(fields));
+        // The skill field is used twice: as skillName of the attack command and as its own command.
+        parsed.Add(createSkillCmd(fields));
+        for (int i = INDEX_DAMAGE_CMD_BEGIN; i < fields.Length; i += CMD_GROUP_SIZE)
         {
-            FightActionCmd actionCmd2 = new FightActionCmd();
-            actionCmd2.values.Add(sas.readString());
-            actionCmd2.cmd = sas.readString();
-            actionCmd2.skillName = actionCmd2.cmd;
-            actionCmd2.values.Add(sas.readString());
-            actionCmds.Add(actionCmd2);
+            parsed.Add(createGroupCmd(fields, i));
         }
-        return;
+        attackCmdMode = fields[INDEX_ATTACK_CMD];
+        attackerPosi = fields[INDEX_ATTACKER_POSI];
+        defenderPosi = fields[INDEX_DENENDER_POSI];
+        attackCmd = fields[INDEX_SKILL_CMD];
+        // A new parse replaces the previous commands; the list instance itself is kept.
+        actionCmds.Clear();
+        actionCmds.AddRange(parsed);
     }
 
     public bool isCmd(string str)
@@ -132,4 +127,53 @@
         }
         return false;
     }
+
+    /**
+     * 检查字段数: 至少包含攻击与技能字段, 其后必须是完整的命令组
+     */
+    private static void checkFieldCount(string action, string[] fields)
+    {
+        if (fields.Length < INDEX_DAMAGE_CMD_BEGIN)
+        {
+            throw new FormatException("fight action '" + action + "' has " + fields.Length
+                + " fields, at least " + INDEX_DAMAGE_CMD_BEGIN + " are needed");
+        }
+        int rest = (fields.Length - INDEX_DAMAGE_CMD_BEGIN) % CMD_GROUP_SIZE;
+        if (rest != 0)
+        {
+            throw new FormatException("fight action '" + action + "' ends with an incomplete command group of "
+                + rest + " field(s) at field " + (fields.Length - rest));
+        }
+    }
+
+    private static FightActionCmd createAttackCmd(string[] fields)
+    {
+        FightActionCmd actionCmd = new FightActionCmd();
+        actionCmd.cmd = fields[INDEX_ATTACK_CMD];
+        actionCmd.skillName = fields[INDEX_SKILL_CMD];
+        actionCmd.values.Add(fields[INDEX_ATTACKER_POSI]);
+        actionCmd.values.Add(fields[INDEX_DENENDER_POSI]);
+        return actionCmd;
+    }
+
+    private static FightActionCmd createSkillCmd(string[] fields)
+    {
+        FightActionCmd actionCmd = new FightActionCmd();
+        actionCmd.cmd = fields[INDEX_SKILL_CMD];
+        actionCmd.skillName = actionCmd.cmd;
+        return actionCmd;
+    }
+
+    /**
+     * 一组命令: 值, 命令, 值; 两个值都放在同一个命令上
+     */
+    private static FightActionCmd createGroupCmd(string[] fields, int start)
+    {
+        FightActionCmd actionCmd = new FightActionCmd();
+        actionCmd.values.Add(fields[start]);
+        actionCmd.cmd = fields[start + 1];
+        actionCmd.skillName = actionCmd.cmd;
+        actionCmd.values.Add(fields[start + 2]);
+        return actionCmd;
+    }
 }
